When one of the stub programs behind these tests fails to start, the test setup carries on as if it were listening. The tests then fail later with errors that do not point to the stub. A stub that ends before it is ready should fail the setup at once, saying which stub it was, its exit code and what it wrote to its error output. That error output should still reach the console.

Both places that launch a stub do the same thing: they start mono with standard output redirected, call ReadLine once and discard the result. The comment beside that call says the expected line is "listening". ReadLine also returns when the process ends without writing anything, and in that case it returns null. Nothing looks at the value, so a stub that died and a stub that is ready are treated alike. The first visible failure then comes from whatever next tries to reach the port, probably as a connection error or a missing upload.

Take a web service stub whose executable has not been built. Today mono writes its complaint to the inherited error stream and exits, ReadLine returns null, and the fixture constructor completes with Url pointing at a port where nothing listens. With the check in place, the same null leads to an InvalidOperationException that names the web service stub and its port, gives the exit code and repeats mono's own message. If the stub does write its line, ReadLine returns "listening" and the constructor completes as it does now.

I put the launch into one static method, StartStub, on WebServiceFixture and let DeviceService call it, because the two ProcessStartInfo blocks differ only in their arguments. Repeating the null check and the error capture in both constructors would double the part that is easiest to get wrong. The method takes a readable name separately, since the arguments include the credentials the stub accepts and have no place in a failure message. For a device stand-in, the name is built from service and port, because one executable serves several services and its path alone would not tell them apart.

Redirecting the error stream needs some care. If nobody reads it, a talkative stub can fill the pipe and block, so I read it asynchronously for the whole life of the process. Redirection would also hide what a running stub prints to the console today, so each line is passed on to Console.Error as well as kept. Before building the message I call WaitForExit without a timeout, because that overload also waits for the remaining asynchronous output, and ExitCode is only valid after the exit. The cost is that a stub which closed its standard output but kept running would block there, which I consider unlikely for programs this small.

I only test for null and do not compare the line with "listening", because the exact text is known here only from a comment and a stricter check could reject a healthy stub. A stub that prints something else first and then dies therefore still gets through. A test for this should call StartStub with a path that does not exist and assert that the exception message contains the given name and a non-zero exit code. The existing tests that start stubs cover the successful path.

@@ -35,12 +35,39 @@
             Url = $"http://127.0.0.1:{port}/";
             Uploads = Path.Combine(Path.GetTempPath(), "uploads-" + port);
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/TopoWebService/bin/Debug/net48/TopoWebService.exe");
-            _process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port} alice secret \"{Uploads}\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            _process.StandardOutput.ReadLine(); // "listening"
+            _process = StartStub($"web service stub on port {port}", exe, $"{port} alice secret \"{Uploads}\"");
+        }
+
+        // Starts a stub program and waits for its "listening" line. One that ends before writing
+        // it fails here, with its exit code and error output, not later in a test that needs it.
+        internal static Process StartStub(string name, string exe, string arguments)
+        {
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", $"\"{exe}\" {arguments}")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            var errors = new List<string>();
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    errors.Add(e.Data);
+                    Console.Error.WriteLine(e.Data);
+                }
+            };
+            process.Start();
+            process.BeginErrorReadLine();
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                process.WaitForExit(); // waits for the rest of the error output, too
+                throw new InvalidOperationException($"The {name} ended with exit code {process.ExitCode} before it was listening: " + string.Join(Environment.NewLine, errors));
+            }
+            return process;
         }
 
         public void Dispose()
@@ -219,12 +246,7 @@
             {
                 string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/DeviceServices/bin/Debug/net48/DeviceServices.exe");
                 string data = Path.Combine(Path.GetDirectoryName(exe), "../../../data", service + ".xml");
-                _process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {service} {port} \"{data}\" {string.Join(" ", credentials)}")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true
-                });
-                _process.StandardOutput.ReadLine(); // "listening"
+                _process = WebServiceFixture.StartStub($"{service} stub on port {port}", exe, $"{service} {port} \"{data}\" {string.Join(" ", credentials)}");
                 if (credentials.Length > 0)
                 {
                     // As a site installs its device's own certificate: this user trusts the one
